The panda's idle behaviour leaves gaps in the feeding minigame. After the welcome nothing prompts a child who has not touched any food yet, and a Hungry reaction never shows what can be picked up. The panda may also keep acting hungry once the last food is gone and the farewell is due, and that farewell can be scheduled again. Prompts should begin after the welcome, resume after every drag, and make a sensible visible food item pulse gently when the child stays idle. Once the food runs out, prompts should stop and the farewell should run once.

The idle emotions are one coroutine, WaitToEmotion, which waits startDelay, plays an emotion, and then repeats it every loopDelay seconds until something stops it. StartWaitingEmotion is the only way in. StartFeedingGame never calls it: its last steps are a wait of _delayBeforeStart, LookAtFriedge and Welcome, and then it ends. So a child who only watches gets a greeting and then nothing from this loop, which is the moment when a preschooler most needs a nudge.

The second gap is what the nudge says. The Hungry case calls _pandaController.Hungry() and nothing else, however many times it comes round. The animation tells the child that the panda wants something, but it does not point at anything that can be dragged. Repeating the same animation every ten seconds does not help someone who missed its meaning the first time.

The third gap is at the other end of the session. TryRemoveActiveFood blocks input and schedules SayFarewell after FAREWELL_ANIM_TIME when the list is empty, but it does not touch the emotion loop. Its count check also sits outside the Contains check, so any further call on an already empty list schedules another farewell. Both come from the same cause: the scene has no notion that the feeding is over.

I want to treat this as one thing, namely idle guidance that covers the session from welcome to farewell. The loop already has the right shape for it, so I extend it instead of building a second timer beside it. WaitToEmotion can count its own Hungry reactions in a local variable, and that count resets by itself whenever a new loop starts. A separate idle clock would have to be reset in step with the loop at every drag, and the two would sooner or later disagree.

From the second Hungry reaction on, one food item pulses. I choose a pulse of the local scale because it needs only the transform and a coroutine, both of which this scene already works with. Asking the panda to point, or the fridge to highlight a shelf, would need support in other components that I cannot assume. Three pulses of 0.6 s with up to 15 percent growth last 1.8 s, well inside the ten second repeat, so one hint is over before the next is due.

Take a drop, which starts the loop with a first delay of 3 and a repeat of 10. Under the present code Hungry plays at about 3, 13 and 23 seconds and the food never moves. With the change Hungry plays at the same times, and at 13 and 23 seconds a food item pulses as well. After a welcome the present code schedules nothing; the new code plays Hungry at 10 seconds, and at 20 seconds it plays Hungry together with the first pulse.

Which food pulses matters. A food whose cached reaction is Like or StrongLike is the best suggestion, a food not yet tried comes next, then the disliked ones, and a declined one is the last resort. I read _reactionForSession directly and do not go through GetReaction, because a hint should not decide and store a reaction before the food has been offered. Among equally good items I pick at random and skip the one hinted last when there is another, so repeated hints do not insist on a single item.

Some active foods must never be hinted. A dropped item stays in _activeFood until the callback given to DestroyAfterTime removes it, so for a while the list holds food that is on its way out. I record such items in DropObject, take them out again in GrabObject in case the child catches one, and also forget them on removal. Items whose mesh is not visible to any camera are skipped too, since pulsing something off screen helps nobody. While input is blocked there is no hint at all, because the child could not act on it.

Scaling brings one hazard: a pulse that is cut short must not leave the food enlarged. The original scale is stored when the pulse begins and is written back both when it finishes and when it is stopped. StopWaitingEmotion stops the pulse along with the loop, and StartWaitingEmotion goes through StopWaitingEmotion. This matters for a grab, since GrabObject detaches the food from its parent and that would bake the wrong scale in. The drag start handler starts its own emotion timer before it grabs, so the scale is already restored by then; I would confirm that order in play. If the food is destroyed in the middle of a pulse, the null check ends it.

The welcome needs some care. Food may be grabbed during _delayBeforeStart, because the fridge is already open by then, and that grab has its own timer running. Starting Hungry unconditionally would replace it while the child is holding food. So I start it only when _timerToEmotion is null. For that test to mean anything, StopWaitingEmotion has to clear the handle, which it does not do today, and its comment has to change accordingly.

The drag end has a small hole of its own. It stops the timer first and relies on what follows to start another, and that depends on EndFollow still returning a food object. If the followed food has vanished, the panda falls silent until the next drag. Starting the 3 second Hungry loop right there, in place of the bare stop, gives every drag end a default. An outcome that wants another delay simply starts its own loop, which replaces this one.

For the end of the session I add a flag that is set when the last item is removed. It makes the farewell run once, and StartWaitingEmotion refuses to start a loop while it is set. Stopping the loop inside TryRemoveActiveFood would not be enough, because the meal branch of the drag end starts the post-meal Hungry loop after it has removed the food. For a last carrot that is eaten, SayFarewell is due at 2.133 seconds, while the present loop would still bring Hungry at 10 seconds if the scene is open. With the flag that second event never comes. LoadFood clears the flag and the dropped set, so a freshly filled fridge starts clean.

Nothing changes for callers. PandaMetascreenController runs StartFeedingGame with a basket type inside its own coroutine, and the method gains no extra wait, so it finishes when it does now. The farewell still passes the same "Package" and "FinishType" entries. What a player notices is the earlier prompting, the pulse, and the quiet after the last food.

Tests in play mode should pin the timeline: Hungry ten seconds after the welcome when nothing is touched, no replacement of a timer begun during the delay, and no pulse on the first Hungry reaction but one on the second. They should also check that a food stopped in the middle of a pulse has its exact former scale, that a dropped item is never chosen, that a liked food wins over an untried one, and that after the last food is removed no Hungry reaction follows and SayFarewell is called a single time. I would also watch whether anything else animates the scale of food in the fridge, since that would compete with the pulse.

@@ -4,8 +4,9 @@
  * loaded, the panda screen controller starts the minigame. StartFeedingGame creates the food
  * objects, gives newly unlocked foods a StrongLike reaction, fills the fridge and opens it. Each
  * drag start grabs a food item, and each drag end feeds it to the panda, drops it or sends it
- * back. Reactions are cached per session, one restartable coroutine drives the idle emotions, and
- * the farewell runs once the fridge's active food list is empty.
+ * back. Reactions are cached per session, one restartable coroutine drives the idle emotions and
+ * makes a food item pulse when the player stays idle, and the farewell runs once the fridge's
+ * active food list is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
     /// first.
     /// </summary>
     private Coroutine _timerToEmotion;
+    /// <summary>
+    /// Handle of the running food pulse; null when no food is pulsing.
+    /// </summary>
+    private Coroutine _foodHint;
+    /// <summary>
+    /// Food that is pulsing now, and the local scale it gets back when the pulse ends or is
+    /// stopped.
+    /// </summary>
+    private PickedFood _hintedFood;
+    private Vector3 _hintedFoodScale;
+    private PickedFood _lastHintedFood;
+    /// <summary>
+    /// Dropped foods that wait for their destruction. They are still in _activeFood, but are never
+    /// used as a hint.
+    /// </summary>
+    private HashSet<PickedFood> _droppedFood = new HashSet<PickedFood>();
+    /// <summary>
+    /// True once the last food is gone; no idle emotion starts after that.
+    /// </summary>
+    private bool _isFarewellStarted;
     private FeedingGameSceneContext _sceneContext;
     private String _lessonSelectTopicID;
 
@@ -63,12 +84,21 @@
     public const string SceneName = FEEDING_GAME_NAME;
 
     /// <summary>
-    /// Seconds; used as the first delay after a grab and as the repeat interval after a meal or
-    /// drop.
+    /// Seconds; used as the first delay after a grab and as the repeat interval of the Hungry loop.
     /// </summary>
     private const float TIME_TO_HUNGRY_AFTER_EAT = 10f;
     private const float TIME_TO_HUNGRY = 10f;
     private const float TIME_TO_GIVE_MEAL = 3f;
+    /// <summary>
+    /// From this Hungry reaction of one waiting loop on, each further one also makes a food pulse.
+    /// </summary>
+    private const int HUNGRY_COUNT_BEFORE_HINT = 2;
+    /// <summary>
+    /// Number of pulses in one hint, seconds per pulse and the largest relative growth.
+    /// </summary>
+    private const int HINT_PULSE_COUNT = 3;
+    private const float HINT_PULSE_TIME = 0.6f;
+    private const float HINT_PULSE_SCALE = 0.15f;
     /// <summary>
     /// Seconds waited after the last food is removed before SayFarewell is called.
     /// </summary>
@@ -298,6 +328,11 @@
         yield return new WaitForSeconds(_delayBeforeStart);
         _following.LookAtFriedge();
         _pandaController.Welcome();
+        // Food grabbed during the delay has already started its own timer, which must stay.
+        if (_timerToEmotion == null)
+        {
+            StartWaitingEmotion(TIME_TO_HUNGRY, TIME_TO_HUNGRY_AFTER_EAT, WaitingType.Hungry);
+        }
     }
 
     #endregion
@@ -368,6 +403,8 @@
     /// </summary>
     private void LoadFood(List<GameObject> food, List<FoodsSettings.FoodTypes> newsTypes, BasketType basketType)
     {
+        _droppedFood.Clear();
+        _isFarewellStarted = false;
         _activeFood = _fridge.CreateFood(food, newsTypes, basketType);
     }
 
@@ -439,6 +476,7 @@
     /// </summary>
     private void GrabObject(PickedFood obj)
     {
+        _droppedFood.Remove(obj);
         obj.transform.parent = null;
         _following.StartFollow(obj.transform);
         _isFollowing = true;
@@ -479,7 +517,9 @@
     {
         if (_isFollowing)
         {
-            StopWaitingEmotion();
+            // Replaces the timer of the drag. This is the default for every outcome, including a
+            // followed food that no longer exists; a meal starts its own, longer delay below.
+            StartWaitingEmotion(TIME_TO_GIVE_MEAL, TIME_TO_HUNGRY_AFTER_EAT, WaitingType.Hungry);
             GameObject obj = _following.EndFollow();
             _isFollowing = false;
             bool isMouthClosed = _pandaController.CloseMouth();
@@ -541,6 +581,7 @@
         var food = obj.GetComponent<PickedFood>();
         if (food)
         {
+            _droppedFood.Add(food);
             food.DestroyAfterTime((pos) =>
             {
                 TryRemoveActiveFood(food);
@@ -569,18 +610,21 @@
     #endregion
 
     /// <summary>
-    /// When the last active item is removed, input is blocked and SayFarewell runs after 2.133 s
-    /// with the basket preset and "Food finished" as its parameters. The block is cleared again in
-    /// ExitFeedingGame.
+    /// When the last active item is removed, the idle emotions stop, input is blocked and
+    /// SayFarewell runs after 2.133 s with the basket preset and "Food finished" as its parameters.
+    /// This happens once per filled fridge. The block is cleared again in ExitFeedingGame.
     /// </summary>
     private void TryRemoveActiveFood(PickedFood food)
     {
+        _droppedFood.Remove(food);
         if (_activeFood.Contains(food))
         {
             _activeFood.Remove(food);
         }
-        if (_activeFood.Count == 0)
-        {
+        if (_activeFood.Count == 0 && !_isFarewellStarted)
+        {
+            _isFarewellStarted = true;
+            StopWaitingEmotion();
             App.Instance.InputBlocker.IsBlocked = true;
             StartCoroutine(Wait(FAREWELL_ANIM_TIME, () =>
             {
@@ -741,36 +785,41 @@
     #region Emotine waiting
 
     /// <summary>
-    /// Stops the loop but keeps the handle; StartWaitingEmotion stops it again, if still set,
-    /// before it starts a new one.
+    /// Stops the loop together with any food pulse it started and clears the handle, so a null
+    /// _timerToEmotion means that no emotion loop is running.
     /// </summary>
     private void StopWaitingEmotion()
     {
+        StopFoodHint();
         if (_timerToEmotion != null)
         {
             StopCoroutine(_timerToEmotion);
+            _timerToEmotion = null;
         }
     }
 
     /// <summary>
     /// At most one emotion loop runs at a time, because any earlier loop is stopped before the new
-    /// one starts.
+    /// one starts. Once the farewell has started, no new loop begins.
     /// </summary>
     private void StartWaitingEmotion(float startDelay, float loopDelay, WaitingType waitingType)
     {
-        if (_timerToEmotion != null)
-        {
-            StopCoroutine(_timerToEmotion);
+        StopWaitingEmotion();
+        if (_isFarewellStarted)
+        {
+            return;
         }
         _timerToEmotion = StartCoroutine(WaitToEmotion(startDelay, loopDelay, waitingType));
     }
 
     /// <summary>
     /// Runs until it is stopped. Example: (3, 10, Hungry) calls Hungry at 3 s, 13 s, 23 s and so
-    /// on. FollowDecline plays nothing, and FollowDislike falls to the default Hungry.
+    /// on, and from 13 s on a food item pulses as well. FollowDecline plays nothing, and
+    /// FollowDislike falls to the default Hungry, which gives no food hint.
     /// </summary>
     private IEnumerator WaitToEmotion(float startDelay, float loopDelay, WaitingType waitingType)
     {
+        int hungryCount = 0;
         yield return new WaitForSeconds(startDelay);
         while (true)
         {
@@ -778,6 +827,11 @@
             {
                 case WaitingType.Hungry:
                     _pandaController.Hungry();
+                    hungryCount++;
+                    if (hungryCount >= HUNGRY_COUNT_BEFORE_HINT)
+                    {
+                        ShowFoodHint();
+                    }
                     break;
                 case WaitingType.FollowDecline:
                     break;
@@ -824,6 +878,136 @@
     }
     #endregion
 
+    #region Food hint
+
+    /// <summary>
+    /// Makes one food item pulse to show the player what can be grabbed. Nothing happens while
+    /// input is blocked or when no food is suitable.
+    /// </summary>
+    private void ShowFoodHint()
+    {
+        StopFoodHint();
+        if (App.Instance.InputBlocker.IsBlocked)
+        {
+            return;
+        }
+
+        PickedFood food = ChooseFoodForHint();
+        if (food == null)
+        {
+            return;
+        }
+        _lastHintedFood = food;
+        _hintedFood = food;
+        _hintedFoodScale = food.transform.localScale;
+        _foodHint = StartCoroutine(PulseHintedFood());
+    }
+
+    /// <summary>
+    /// Stops the pulse, if one is running, and gives the food its own scale back.
+    /// </summary>
+    private void StopFoodHint()
+    {
+        if (_foodHint != null)
+        {
+            StopCoroutine(_foodHint);
+            _foodHint = null;
+        }
+        if (_hintedFood != null)
+        {
+            _hintedFood.transform.localScale = _hintedFoodScale;
+        }
+        _hintedFood = null;
+    }
+
+    /// <summary>
+    /// Grows and shrinks the hinted food HINT_PULSE_COUNT times. Ends early if the food is
+    /// destroyed meanwhile.
+    /// </summary>
+    private IEnumerator PulseHintedFood()
+    {
+        float duration = HINT_PULSE_COUNT * HINT_PULSE_TIME;
+        float time = 0f;
+        while (time < duration && _hintedFood != null)
+        {
+            float wave = Mathf.Abs(Mathf.Sin(time / HINT_PULSE_TIME * Mathf.PI));
+            _hintedFood.transform.localScale = _hintedFoodScale * (1f + HINT_PULSE_SCALE * wave);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        _foodHint = null;
+        StopFoodHint();
+    }
+
+    /// <summary>
+    /// Picks at random among the suitable foods of the highest rank. The food hinted last is left
+    /// out when there is another one of the same rank.
+    /// </summary>
+    private PickedFood ChooseFoodForHint()
+    {
+        var candidates = new List<PickedFood>();
+        int bestRank = -1;
+        foreach (var food in _activeFood)
+        {
+            if (!CanHintFood(food))
+            {
+                continue;
+            }
+            int rank = GetHintRank(food);
+            if (rank > bestRank)
+            {
+                candidates.Clear();
+                bestRank = rank;
+            }
+            if (rank == bestRank)
+            {
+                candidates.Add(food);
+            }
+        }
+
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(_lastHintedFood);
+        }
+        return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : null;
+    }
+
+    private bool CanHintFood(PickedFood food)
+    {
+        if (food == null || _droppedFood.Contains(food))
+        {
+            return false;
+        }
+        var meshRenderer = food.GetComponentInChildren<MeshRenderer>();
+        return meshRenderer != null && meshRenderer.isVisible;
+    }
+
+    /// <summary>
+    /// Liked foods come first, then foods not tried yet, then disliked and at last declined ones.
+    /// Only reads the reaction cache, so a hint never fixes the reaction of an untried food.
+    /// </summary>
+    private int GetHintRank(PickedFood food)
+    {
+        Reactions reaction;
+        if (!_reactionForSession.TryGetValue(food.FoodType, out reaction))
+        {
+            return 2;
+        }
+        switch (reaction)
+        {
+            case Reactions.Like:
+            case Reactions.StrongLike:
+                return 3;
+            case Reactions.Dislike:
+            case Reactions.StrongDislike:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    #endregion
+
     #region Download assets
 
     /// <summary>
